The hero detail panel shows experience only as a percentage, such as "25.00%". Players cannot see how much experience the hero has or how much the level needs, and on a large level a small gain does not show at all. Let the panel also show the amounts, alone or together with the percentage. It should be possible to choose the starting form in the prefab, and to assign an optional clickable object that steps through the forms. The chosen form should stay when another hero is shown. Panels that set up neither must look and behave as they do today.

RenewDetailInfo builds a LevelExpData from the hero's level and experience, divides LevelExp by LevelExpMax, and hands ProgressExp one fixed text, the fraction times a hundred with two decimals and a percent sign. Both amounts are in hand at that moment and are then thrown away. The need is therefore one of presentation: no new data has to be fetched, only a choice of how to word what is already computed.

The loss is easy to show with values. With 30 of 120 the fraction is 0.25 and the bar reads "25.00%", which is fine but says nothing about the 90 points still missing. With 1 of 30000 the fraction times a hundred is about 0.0033, so the text is "0.00%", the same as for a hero who has gained nothing. In the new amount form these two cases read "30/120" and "1/30000", and in the combined form "30/120 (25.00%)" and "1/30000 (0.00%)". The percentage form still gives exactly "25.00%" and "0.00%".

I considered simply replacing the percentage with the amounts. That would change every existing panel, and the percentage is still the quicker thing to read. I also considered a plain flag for showing amounts, but there are three sensible readings, so a small enum describes them better than two booleans would. The default is the percentage, and it is also the first member, so a prefab that knows nothing about the option gets today's text.

The form has to be valid before Start has run. RenewDetailInfo is public, and a panel that has just been created can well be filled in before Unity calls its Start. If I copied an inspector value into a private field in Start, the first hero might be drawn with the wrong form. So the public field itself holds the current form: the prefab supplies its first value and clicks move it on. A click changes only that instance at run time, and since RenewDetailInfo never resets the field, the choice survives a move to another hero.

The clickable object must be optional. Existing prefabs will have nothing assigned to it, and asking UIEventListener for a listener on a missing object would most likely throw in Start. The wiring is therefore done only when the object is there. The class button next to it stays wired without such a check, because it is already a required part of the panel. I give the click its own object field instead of attaching to ProgressExp, because I do not want to assume that the bar itself carries a collider for input.

A click needs to redraw the bar without redoing the whole panel. Calling RenewDetailInfo again would work, but it would also reset the icon, the combat power and the equipment slots for what is only a change of wording. I prefer to move the experience part into its own method that both RenewDetailInfo and the click handler use. The division and its guard against integer arithmetic then stay in one place, and the percentage wording is built there once for both forms that use it.

The level label belongs in that same method. The click reads the hero afresh, and if the hero has gained a level since the panel was last filled, redrawing only the bar would put the new level's progress beside the old level's number. Setting both from the same hero keeps them in agreement. For RenewDetailInfo this only means that the level label is set just after the combat power instead of just before it, within the same call, so the result on screen is the same.

A null hero needs a decision as well. RenewDetailInfo stores the null and returns before touching any label, so the previous hero's texts remain. A click on the experience button in that state has nothing to draw from, so it does nothing and leaves the form as it was, in line with what the comment there already says about the class button. That comment has to mention both buttons now, and the summary at the top should mention the optional wiring too.

The callers keep working as they are. HeroDetailContent calls RenewDetailInfo with a hero and writes to TxtFighting directly, and neither the signature nor that field changes. It also passes ProgressExp and TxtLevel on to HeroUseFoodContent.SetData. That content probably writes its own text to the bar while food is being used, so it has to be checked whether its wording looks odd next to the amount form. A click during that time puts the hero's actual level and experience back on both controls.

Two things remain for whoever sets up a prefab. The assigned object needs a collider to receive clicks, and the combined text is longer than the percentage, so the label on the bar needs enough width. The enum's members are stored in prefabs as numbers, so later forms should be appended at the end, and a short comment says so.

A test should pin down the default first: with 30 of 120 and nothing configured, the text is "25.00%" and the fill is 0.25. Then three clicks should give "30/120", "30/120 (25.00%)" and "25.00%" again, with the fill unchanged throughout. Further cases are a second hero shown after one click, which should appear in the amount form, a click after a null hero, which should change neither text nor form, and a panel without the clickable object, whose Start should complete.

@@ -2,7 +2,8 @@
  * Shows an owned hero's class, level, combat power, experience progress and five equipment slots,
  * and routes clicks on them. Start wires each slot's click to the window controller's equipment
  * view and each slot's press to an equipment tooltip. It also wires the class button to a class
- * tip panel. RenewDetailInfo stores the hero that these handlers read later.
+ * tip panel and, if one is assigned, the experience button to a switch of the experience text.
+ * RenewDetailInfo stores the hero that these handlers read later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public UISprite RoleIcon;
     public UILabel TxtLevel;
     public ProgressBar ProgressExp;
+
+    // Forms of the text on the experience bar. New forms go at the end, because prefabs store
+    // the number.
+    public enum ExpTextMode
+    {
+        Percent,          // 25.00%
+        Amount,           // 30/120
+        AmountAndPercent  // 30/120 (25.00%)
+    }
+    // Current form of the experience text. The prefab's value is the one shown first.
+    public ExpTextMode ExpText = ExpTextMode.Percent;
+    // Optional. Each click on it switches the experience text to the next form.
+    public GameObject BtnExpText;
     public GameObject BtnRoleDetail;
     public List<HeroDetailEquip> EquipList = new List<HeroDetailEquip>();
     HeroWindowController _controller;
@@ -30,23 +44,22 @@
             equip.OnEquipPressAction = onEquipToolTip;
         }
         UIEventListener.Get(BtnRoleDetail).onClick = OnRoleDetailClick;
+        if (BtnExpText != null)
+        {
+            UIEventListener.Get(BtnExpText).onClick = OnExpTextClick;
+        }
     }
 
     public void RenewDetailInfo(Hero hero)
     {
         displayHero = hero;
-        // The hero is stored even when null, which makes later clicks on the class button do
-        // nothing.
+        // The hero is stored even when null, which makes later clicks on the class button and
+        // the experience button do nothing.
         if (hero == null) return;
         RoleLabel.text = hero.BasicRole.Name;
         UIHelper.SetIcon(RoleIcon, hero.BasicRole.Icon, "HT_1");
-        TxtLevel.text = hero.Level.ToString();
         TxtFighting.text = hero.Fighting.ToString();
-        LevelExpData data = new LevelExpData(hero.Level, ExpType.Hero, hero.Exp);
-        // Fraction of the current level's experience. For example, 30 of 120 gives 0.25, shown as
-        // "25.00%". Multiplying by 1.0f avoids integer division.
-        float exp = data.LevelExp*1.0f / data.LevelExpMax;
-        ProgressExp.SetText((exp * 100).ToString("0.00") + "%", exp);
+        RenewExp(hero);
         RenewEquipList(hero);
     }
 
@@ -91,6 +104,40 @@
         Tip.ShowContent(tip.gameObject, go, TipPosition.RightAbreast);
     }
 
+    void OnExpTextClick(GameObject go)
+    {
+        if (displayHero == null) return;
+        // After the last form comes the first again.
+        ExpText = ExpText == ExpTextMode.AmountAndPercent ? ExpTextMode.Percent : ExpText + 1;
+        RenewExp(displayHero);
+    }
+
+    // Sets the level label together with the bar, so that both always show the same level.
+    void RenewExp(Hero hero)
+    {
+        TxtLevel.text = hero.Level.ToString();
+        LevelExpData data = new LevelExpData(hero.Level, ExpType.Hero, hero.Exp);
+        // Fraction of the current level's experience. For example, 30 of 120 gives 0.25.
+        // Multiplying by 1.0f avoids integer division.
+        float exp = data.LevelExp*1.0f / data.LevelExpMax;
+        ProgressExp.SetText(GetExpText(data, exp), exp);
+    }
+
+    string GetExpText(LevelExpData data, float exp)
+    {
+        string percent = (exp * 100).ToString("0.00") + "%";
+        string amount = data.LevelExp + "/" + data.LevelExpMax;
+        switch (ExpText)
+        {
+            case ExpTextMode.Amount:
+                return amount;
+            case ExpTextMode.AmountAndPercent:
+                return amount + " (" + percent + ")";
+            default:
+                return percent;
+        }
+    }
+
     HeroTypeTipPanel RoleTip
     {
         get
